The chaser's animation handling does a lot of string work on paths that run constantly. Every time any of its animations finishes, including ordinary looping ones, the finish handler runs a chain of string comparisons against the kill and end-of-capture names before it reaches "die". While a capture is starting, every animation request is also checked against seven names one at a time. Name classification should cost a fixed, small amount per call, no matter which animation is involved. Which animations are allowed, chained or ended, and in what order, must stay exactly as today.

Two overrides in this class decide what to do by comparing animation names as strings. In changeAnimation, when the level state is kLevelStateStartCapture, the requested name is tested with NSString.isEqualToString against "killDown", "killDiagonalDown", "killFront", "killUp", "killDiagonalUp", "killLand" and "killFly" in turn. Only if one matches is the request passed to the base class. Outside the capture, only the level-state test runs and every request passes through.

animationFinished has three independent checks. The first tests the finished animation's definition name against the five kill-shot names and chains into "killLand" or "killFly". The second tests it against "killLand" and "killFly" and sets kLevelStateEndCapture. The third compares it with "die". For any animation outside these groups, such as the run cycle, which probably finishes and loops many times a second through the base Player, every comparison runs and fails: five, then two, then one, eight string comparisons per finish. That is the worst case, and it is also the common case.

I will replace these chains with lookups in precomputed sets of names. I plan three static readonly HashSet<string> fields, one for the five kill-shot animations, one for the two animations that end a capture, and one for the seven animations allowed during a capture start. Each check then costs one hash of the name plus at most one equality check, whatever the set size. HashSet lives in System.Collections.Generic, so the file needs that using directive next to the existing using System.

Here is the "run" finish as an example. Today it costs eight isEqualToString calls, each comparing "run" with a string that starts differently. With the sets, it costs two Contains calls and the single "die" comparison. A finishing "killFront" costs three comparisons in the first chain before it matches. Then the two killLand/killFly comparisons and the "die" comparison still run, six in all. With the sets it is two lookups and one comparison, and it still enters the first branch and calls changeAnimation with "killLand" or "killFly" depending on _isVerticallyAdjusted.

I considered a switch on the name. C# compiles a string switch with enough cases into a hash lookup too. But the three checks in animationFinished are deliberately separate ifs, and each one reads animation.definition.name afresh. The first branch calls changeAnimation, and I do not want to assume that this call cannot affect what the passed animation reports as its definition. Reading the name once into a local, or folding the checks into one switch, could change which branches fire after a kill shot finishes. Set lookups keep the exact shape: three independent tests, each reading the name when it runs. A switch also could not be shared between changeAnimation and animationFinished, and the sets can be.

I also considered making changeAnimation cheaper outside the capture. That path already does only the level-state test, so nothing needs to change there. The gain is only on the capture path, where rejected requests such as "run" or "slide" cost seven failed comparisons today and one lookup afterwards.

The contents of the sets must match today's lists exactly. The capture set holds all five kill shots plus "killLand" and "killFly", and it deliberately leaves out "die", "slide" and "end". So during kLevelStateStartCapture a "die" request is still dropped, as it is now. The kill-shot set must not include "killLand" or "killFly". Otherwise the end of a land or fly animation would chain into "killLand" or "killFly" again instead of only ending the capture. The "die" test in animationFinished stays a plain isEqualToString call, since a set of one name gains nothing.

On null, HashSet<string>.Contains accepts a null argument and returns false without throwing. shoot can in principle call changeAnimation with a null animName if the angle matches none of its bands, for instance for a NaN angle. Today that null goes through seven isEqualToString calls, which probably return false for null. I still have to check that this is so. If they do, null is dropped during the capture either way. On case and culture, the default comparer of HashSet<string> is ordinal and case-sensitive, and isEqualToString probably compares ordinally as well. The names are fixed literals written in the same case everywhere in this class, so this does not matter in practice.

The sets are static and readonly, built once when the type is first used and never changed afterwards. All chaser instances share them, and concurrent reads of an unchanged HashSet are safe. No caller is affected. The Controller still constructs the chaser through initWithPlayer, ticks it, and calls restartFromCheckpoint, startDontKillTimer and the rest. None of those signatures change, and neither changeAnimation nor animationFinished changes its contract.

The comment in changeAnimation, which says only kill animations may play while a capture is starting, stays accurate. The comment in animationFinished, which describes the kill shot chaining into land or fly and the end of land or fly ending the capture, also stays true. I will add a short comment at the new fields. It says which methods use them and that the names must match the animations created in initWithPlayer.

A test should pin down several things. During kLevelStateStartCapture, each of the seven capture names reaches the base changeAnimation, and "run", "slide", "end" and "die" do not. Outside the capture, every name passes through. When each of the five kill shots finishes, it chains into "killLand" if the chaser is vertically adjusted and into "killFly" if not. Finishing "killLand" or "killFly" sets kLevelStateEndCapture and does not chain further. Finishing "die" hides the chaser, sets it dead and notifies the controller. Finishing any other name does none of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Chaser that follows the front player and replays that player's gravity and tint changes from a
@@ -14,6 +15,32 @@
     const int DIAGONAL_SHOOTING_RANGE		= 70;
     const float RECOIL_DISTANCE				= 40.0f;
     const float RECOIL_SQRT_DISTANCE		= 15.0f;
+    // Animation groups checked by changeAnimation and animationFinished on every call. Hashed
+    // lookups replace the chains of string comparisons; the names match those created in
+    // initWithPlayer.
+    static readonly HashSet<string> KILL_SHOT_ANIMATIONS = new HashSet<string>
+    {
+        "killDown",
+        "killDiagonalDown",
+        "killFront",
+        "killDiagonalUp",
+        "killUp"
+    };
+    static readonly HashSet<string> KILL_END_ANIMATIONS = new HashSet<string>
+    {
+        "killLand",
+        "killFly"
+    };
+    static readonly HashSet<string> CAPTURE_ANIMATIONS = new HashSet<string>
+    {
+        "killDown",
+        "killDiagonalDown",
+        "killFront",
+        "killDiagonalUp",
+        "killUp",
+        "killLand",
+        "killFly"
+    };
     NSMutableArray<PursuitControlPoint> _controlPoints;
     int _numSwitches, _randomSwitchDist;
     int _currentCPNum;
@@ -109,13 +136,7 @@
         // dropped. Outside the capture every request passes through.
         if (Manager.sharedManager().controller.levelState == LevelState.kLevelStateStartCapture)
         {
-            if ((NSString.isEqualToString(animName, "killDown")) ||
-                (NSString.isEqualToString(animName, "killDiagonalDown")) ||
-                (NSString.isEqualToString(animName, "killFront")) ||
-                (NSString.isEqualToString(animName, "killUp")) ||
-                (NSString.isEqualToString(animName, "killDiagonalUp")) ||
-                (NSString.isEqualToString(animName, "killLand")) ||
-                (NSString.isEqualToString(animName, "killFly")))
+            if (CAPTURE_ANIMATIONS.Contains(animName))
             {
                 base.changeAnimation(animName, flipY);
                 return;
@@ -608,19 +629,14 @@
 
         // A finished kill shot chains into land or fly depending on footing, and the end of land
         // or fly ends the capture.
-        if (NSString.isEqualToString(animation.definition.name, "killDown") ||
-            NSString.isEqualToString(animation.definition.name, "killDiagonalDown") ||
-            NSString.isEqualToString(animation.definition.name, "killFront") ||
-            NSString.isEqualToString(animation.definition.name, "killUp") ||
-            NSString.isEqualToString(animation.definition.name, "killDiagonalUp"))
+        if (KILL_SHOT_ANIMATIONS.Contains(animation.definition.name))
         {
             if (_isVerticallyAdjusted)
                 changeAnimation("killLand", false);
             else
                 changeAnimation("killFly", false);
         }
-        if (NSString.isEqualToString(animation.definition.name, "killLand") ||
-            NSString.isEqualToString(animation.definition.name, "killFly"))
+        if (KILL_END_ANIMATIONS.Contains(animation.definition.name))
         {
             Manager.sharedManager().controller.setLevelState(LevelState.kLevelStateEndCapture);
         }
